A BitTorrent download reports its momentary speed and its byte totals, but nothing says how long is left or when it should finish. Anyone showing that must divide by a live speed that jumps about, and must remember that some files in a torrent may be marked not to be downloaded. We want the downloader itself to offer the bytes still to fetch, a steadier average speed, the time remaining and an expected finish time. Skipped files must not count as outstanding, pauses must not drag the figures down, and an unknown answer must be distinguishable from "finished". Existing members keep behaving as they do.

The class header sums up what a caller gets today: progress, speeds and byte totals, read live from the manager on each access. Each of those is a snapshot. None of them carries any memory of how the download has gone so far, so the question a person looking at a download usually asks, how much longer, has no answer here.

A caller can attempt it by dividing outstanding bytes by the live speed, but the live speed describes only the moment. If 500,000,000 bytes are outstanding and the speed reads 2,000,000 bytes per second, the answer is 250 seconds; if the next reading is 500,000, it is 1,000 seconds. A figure that swings fourfold between two refreshes is of little use. A steadier rate needs a starting point to measure from, and something has to remember that starting point.

This class is well placed to do so, because it already hears every state change. ManagerOnTorrentStateChanged receives the old and new state, but today it only converts them and passes them on. When a torrent goes from Paused to Downloading, the present handler forwards the event and keeps nothing. The same moment is exactly where a spell of downloading begins, so I note the byte count and start a clock there.

I measure over the current spell rather than from the moment the torrent is first started. An average since the start would count time spent paused or hashing as if it were slow downloading. Any state other than Downloading therefore clears the clock, and a new spell starts fresh. The price is that history from before a pause is forgotten, which I accept, since conditions after a pause may well be different.

A smoothed value updated each time someone reads it is the other obvious choice. I reject it because a property getter would then alter state, and the result would depend on how often the window refreshes and how many readers there are. With a start mark, reading is free of side effects and two readers at the same moment get the same figure.

For the clock I use Stopwatch rather than the difference of two DateTime values. A change to the system clock in mid-download would otherwise distort the average or even turn the elapsed time negative. It costs one import from the standard library.

The constructor needs attention too. It subscribes to the event, but a manager that is already downloading when it is wrapped raises no event for the spell it is in. So right after subscribing I pass the manager's current state through the same method. If the manager is stopped at that point, which is probably the usual case, this merely leaves the clock empty.

A concrete case: one file of 1,000,000,000 bytes stands at 400,000,000 when downloading begins, and 100 seconds later it stands at 500,000,000. The average is 1,000,000 bytes per second, the outstanding amount is 500,000,000, and TimeRemaining gives 500 seconds, or 00:08:20. If nothing arrives for another 100 seconds, the average falls to 500,000 and the estimate grows to 1,000 seconds, so a stall shows up gradually instead of making the figure vanish. With the present lines there is no member to ask in either case.

Skipped files matter just as much. Take a torrent with a 600,000,000-byte file half done and a 400,000,000-byte file marked DoNotDownload with nothing fetched. Counting everything would leave 700,000,000 bytes outstanding; RemainingLength gives 300,000,000, and at 1,500,000 bytes per second the time is 200 seconds. The average, by contrast, counts bytes gained across all files. That way, changing a file's priority in mid-spell does not make the measured rate jump, while the outstanding amount follows the new choice at once.

The first seconds of a spell are a poor base, since a few pieces sway the result. Until 30 seconds have passed, AverageDownloadSpeed reports 0 and TimeRemaining falls back to the live speed. So 12 seconds in, with 500,000,000 bytes to go and a live reading of 2,000,000, the estimate is 250 seconds. The same fallback applies if the average is 0 because nothing has arrived yet. If both are 0, there is no honest answer and the result is null.

Null and zero have to mean different things. Zero says nothing is left to fetch, and it holds whatever the state, so a finished torrent that is seeding gives zero. Null says unknown: no torrent loaded yet, not currently downloading, or no usable speed. The check for a loaded torrent has to come first, because Files gives an empty list in that situation and the outstanding sum would be 0, which would otherwise read as finished. A very slow torrent is also unknown: 1,000,000,000 bytes at 10 bytes per second is 100,000,000 seconds, well over the 365-day ceiling. That ceiling also keeps TimeSpan.FromSeconds and the later date addition clear of overflow.

EstimatedFinishTime is a ready-made string in the form yyyy-MM-dd HH:mm:ss, meant for display. It is empty both when the time is unknown and when nothing is left, because adding zero to the present moment would claim that a long-finished torrent is finishing right now. A caller that needs to tell those two apart has TimeRemaining for it.

The state event probably arrives on a different thread from the one drawing the window, so the clock and the starting byte count are written and read together under a small lock. The file sums are taken outside it, to keep it short. The handler updates the mark before raising DownloadStateChanged, so a listener that reads an estimate inside its own handler works from the new spell and not the old one. The arguments of that event are built just as they are now.

I leave the IDownloader interface alone, since extending it would force every other implementation to follow. The download task view already tests its downloader for BitTorrentDownloader before using torrent-specific members, so it can reach these in the same way. Tests should pin down the 500-second case, the skipped file, a pause that restarts the average, the fallback before 30 seconds, and null against zero for an unloaded and a completed torrent. The 30-second limit makes some of those slow against a real clock, so the ones on RemainingLength and on null against zero are the cheapest to start with.

@@ -2,11 +2,14 @@
  * Wraps one torrent manager as a generic downloader. The constructor subscribes to the manager's
  * state-change event and re-raises each change as DownloadStateChanged, with both states
  * converted. The properties read progress, speeds and byte totals live from the manager on each
- * access. Start, Pause and Stop run the manager calls on a background task, and Stop also
- * unregisters the manager from its engine.
+ * access. The average speed, time remaining and finish time are estimates measured over the
+ * current spell of downloading, whose start is noted from the same state-change event. Start,
+ * Pause and Stop run the manager calls on a background task, and Stop also unregisters the
+ * manager from its engine.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +28,16 @@
             this.Url = url;
             this.LocalPath = downloadPath;
             m_manager.TorrentStateChanged += ManagerOnTorrentStateChanged;
+            // A manager that is already downloading raises no event for the spell it is in.
+            UpdateDownloadSpell(m_manager.State);
         }
 
         private void ManagerOnTorrentStateChanged(object sender, TorrentStateChangedEventArgs torrentStateChangedEventArgs)
         {
+            // Done before the event goes out, so that a listener reading an estimate from its
+            // handler already gets the new spell.
+            UpdateDownloadSpell(torrentStateChangedEventArgs.NewState);
+
             OnDownloadStateChanged(new DownloadStateChangedEventArgs
             {
                 Downloader = this,
@@ -38,6 +47,19 @@
         }
 
 
+        // Starts measuring afresh when downloading begins and forgets the spell in any other state,
+        // so that time spent paused or hashing never counts towards the average.
+        private void UpdateDownloadSpell(TorrentState state)
+        {
+            bool downloading = state == TorrentState.Downloading;
+            long bytes = downloading ? Files.Sum(f => f.BytesDownloaded) : 0;
+            lock (m_spellLock)
+            {
+                m_spellClock = downloading ? Stopwatch.StartNew() : null;
+                m_spellStartBytes = bytes;
+            }
+        }
+
 		public List<TorrentFile> Files
 		{
 			get
@@ -59,6 +81,79 @@
 				// This hex form, without upper-casing, matches the key format the engine uses for
 				// fast-resume entries, and the engine's UnRegister looks entries up by it.
 				return m_manager.Torrent.InfoHash.ToHex();
+			}
+		}
+
+		/// <summary>
+		/// Bytes still to fetch. Files marked DoNotDownload are left out, as they are in TotalLength.
+		/// </summary>
+		public long RemainingLength
+		{
+			get
+			{
+				return Files.Where(f => f.Priority != Priority.DoNotDownload)
+				            .Sum(f => f.Length - f.BytesDownloaded);
+			}
+		}
+
+		/// <summary>
+		/// Bytes per second gained over the current spell of downloading, or 0 when there is no such
+		/// spell or it is still too short to measure.
+		/// </summary>
+		public double AverageDownloadSpeed
+		{
+			get
+			{
+				double seconds;
+				long startBytes;
+				lock (m_spellLock)
+				{
+					if (m_spellClock == null || m_spellClock.Elapsed < MinimumSpell) return 0;
+					seconds = m_spellClock.Elapsed.TotalSeconds;
+					startBytes = m_spellStartBytes;
+				}
+				// All files count here, so a priority changed in mid-spell does not shift the rate.
+				return Math.Max(0, Files.Sum(f => f.BytesDownloaded) - startBytes) / seconds;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until RemainingLength is fetched. Zero means nothing is left to fetch; null
+		/// means the time is unknown.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				// Without a loaded torrent Files is empty, which must not pass for finished.
+				if (m_manager.Torrent == null) return null;
+
+				long remaining = RemainingLength;
+				if (remaining <= 0) return TimeSpan.Zero;
+				if (m_manager.State != TorrentState.Downloading) return null;
+
+				// The live speed stands in until the average has something to show.
+				double speed = AverageDownloadSpeed;
+				if (speed <= 0) speed = DownloadSpeed;
+				if (speed <= 0) return null;
+
+				double seconds = remaining / speed;
+				if (seconds > LongestEstimate.TotalSeconds) return null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the download should finish, in the format of StartTime. Empty when the
+		/// time is unknown or nothing is left to fetch.
+		/// </summary>
+		public string EstimatedFinishTime
+		{
+			get
+			{
+				TimeSpan? left = TimeRemaining;
+				if (left == null || left.Value == TimeSpan.Zero) return string.Empty;
+				return DateTime.Now.Add(left.Value).ToString("yyyy-MM-dd HH:mm:ss");
 			}
 		}
 
@@ -172,5 +267,17 @@
 		#endregion
 
 	    private TorrentManager m_manager;
+
+	    // In a shorter spell a few pieces sway the average too much.
+	    private static readonly TimeSpan MinimumSpell = TimeSpan.FromSeconds(30);
+
+	    // Anything longer tells the user nothing and is reported as unknown.
+	    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(365);
+
+	    // Keeps the clock and the starting byte count together, as the state event and the readers
+	    // may be on different threads.
+	    private readonly object m_spellLock = new object();
+	    private Stopwatch m_spellClock;
+	    private long m_spellStartBytes;
 	}
 }
